The slider's caption and its enum mode get out of step with what the user sees. Assigning a new Func, or switching to enum mode while the position happens to stay put, leaves the old caption until the user moves the thumb. In enum mode, a fractional thumb position is truncated, so the label and Value can name a different element than the nearest tick. There is also no way back to numeric mode: a null enum throws, and an empty one leaves a broken range. The caption should always match the current mode and position, and enum mode should be reversible.

Today the caption in SliderText is written in one place only, Slider_EditValueChanged. It shows the result of DynamicExpression.Evaluate(Func, Slider.Value) in numeric mode, or EnumValues[(int)Slider.Value].Label in enum mode. Func is an auto-property, so assigning it does nothing visible. The EnumSliderValues setter stores the array and sets Step, Minimum and Maximum, but it never touches the caption. If the slider sits at 0 before and after the switch, no EditValueChanged fires. The caption then keeps its old numeric text, or stays empty, even though the control is now in enum mode.

The second weakness is how an index is derived from the position. Both the Value getter and the handler use (int)Slider.Value, which truncates. The thumb can stop at a fractional position when dragged, because nothing in these lines forces it onto whole numbers. The label and Value then follow the element on the lower side, not the nearest one. At 1.7 with three elements, today's code reports element 1, while the thumb sits much closer to tick 2.

The third weakness is that EnumSliderValues is one-way. It dereferences value.Get right away, so assigning null throws a NullReferenceException. An enum with no elements gets through, but Maximum becomes -1. After that, any value change indexes into an empty array inside the handler. Once enum mode is entered, the numeric range, step and value are lost, because the setters overwrite them with 0, the element count minus one, and 1.

I want a single routine that writes the caption from the current mode and position. The event handler calls it, and so does every other place that changes what the caption should say. The handler becomes a one-line call to updateText. updateText keeps the two existing branches, except that the enum branch indexes through a new currentIndex helper instead of truncating. Keeping the numeric branch word for word matters. The handler still calls Evaluate exactly as it does now, including when Func has never been set, so the numeric caption keeps its present behaviour on every value change.

Some call sites are not driven by a value change: the Func setter and the return to numeric mode. For these I only refresh when there is something sensible to evaluate, that is when Func is not null. I do not know what Evaluate does with a null expression, and I do not want a refresh call to introduce a new failure path. The handler keeps calling it as before. Func therefore gets a backing field, func. Its setter refreshes the caption when the control is in numeric mode and the new expression is not null. In enum mode the expression does not affect the caption, so nothing needs to happen.

currentIndex rounds Slider.Value with MidpointRounding.AwayFromZero and clamps the result to 0 through EnumValues.Length - 1. Rounding fixes the mismatch with the thumb. Clamping guards against a position left outside the new range when a list replaces a numeric range or a longer list. Whether the underlying editor coerces the value into the new range is probably true but still has to be checked, and clamping makes the lookup safe either way. I considered writing the rounded index back into Slider.Value from inside the handler, which would snap the thumb. That re-enters EditValueChanged from its own handler, and I would rather not depend on how the editor behaves there. Reading through the nearest index gives the same consistency between label, Value and thumb without that risk.

With element values 10, 20 and 30 and the slider at 1.6, Value today returns 20 and the caption shows element 1's label. With the new lines, both give element 2, so Value is 30. At 2.4 both versions give index 2. At exactly 0.5 the new code picks index 1, because of away-from-zero rounding. I prefer that to banker's rounding, which would give 0 at 0.5 but 2 at 1.5.

For reversibility, EnumSliderValues first reads the elements into a local, treating a null DxuEnum as having none. If there are no elements, the setter returns the slider to numeric mode. If it is already in numeric mode, it simply returns, so a null assignment on a numeric slider is harmless instead of throwing. Otherwise it clears EnumValues, so the Step, Minimum and Maximum setters take their numeric branches again. It then restores the remembered step, range and value, and refreshes the caption when Func is set.

Those remembered settings are captured when enum mode is entered, and only when coming from numeric mode. The Step, Minimum, Maximum and Value getters still answer from the slider at that point, because EnumValues is assigned after the capture. Replacing one list with another therefore keeps the numeric settings from before the first list, not the enum range 0 to n-1. I keep them in four decimal fields, next to EnumValues.

Restoring the range needs care with order. While leaving enum mode the slider's range is 0 to Length - 1. Suppose the numeric range was 10 to 100 and I set Minimum first. The minimum would then exceed the current maximum, and the editor would probably coerce one of them. So when the remembered minimum is larger than the current Maximum, I set Maximum first; otherwise Minimum first. Each setter still calls adjustTickFrequency, so the tick spacing ends up as a tenth of the restored range. The Step setter recomputes LargeStep by its existing rule, max(1, step × 2). A large step that was set some other way before enum mode is not brought back; it follows the step rule.

On the enum path the existing comment stays true. The array is stored before the range is set, so the setters take their enum branches. After the range is set I call updateText, which fixes the stale caption when the position does not move. With three elements and the slider at 0 before the switch, today the caption still shows the numeric text for 0. With the new lines it shows the first element's Label at once.

Callers are unaffected in what they pass today. Func keeps its type and accessibility, EnumSliderValues is still a write-only internal property, and Value, Step, Minimum and Maximum keep their signatures. SliderElement derives from this control and declares its own Slider_EditValueChanged. The base handler stays private with the same signature, so whatever wiring exists keeps working. The Value setter in enum mode still looks the value up among the elements and ignores values it cannot find.

I also fix the comments this makes incomplete or false: the file header and the EnumValues summary now say that enum mode can be left again, and the Value getter comment now describes nearest-index rounding.

Tests should check several things. Assigning Func refreshes the caption without moving the slider. Entering enum mode at position 0 shows the first label immediately. A position of 1.6 yields element 2's Value and Label. A position beyond the last index clamps to the last element. Assigning null, or an enum with no elements, restores the earlier numeric minimum, maximum, step and value, including a range such as 10 to 100 that lies wholly above the enum range. Replacing one list with another and then clearing it restores the settings from before the first list.

@@ -3,7 +3,8 @@
  * decimals and shows a caption computed from Func. In enum mode, set through EnumSliderValues, the
  * slider positions are indexes into a DxuEnumElement array. Value then maps between an index and
  * that element's integer Value, and the caption is the element's Label. Every property checks
- * EnumValues, so the mode in force when a property is set decides how it is applied.
+ * EnumValues, so the mode in force when a property is set decides how it is applied. Assigning a
+ * null or empty enum returns to numeric mode with the settings it had before enum mode.
  */
 using DevExpress.Xpf.Editors;
 using System.Windows;
@@ -18,23 +19,84 @@
     {
         /// <summary>
         /// Null in numeric mode. Once assigned, it switches every property into index-based enum
-        /// mode.
+        /// mode. Assigning a null or empty DxuEnum clears it again.
         /// </summary>
         DxuEnumElement[] EnumValues;
 
-        internal string Func { get; set; }
+        /// <summary>
+        /// The numeric step, range and value in force when enum mode was entered. They are
+        /// restored when the slider returns to numeric mode.
+        /// </summary>
+        decimal numericStep, numericMinimum, numericMaximum, numericValue;
+
+        string func;
+
+        /// <summary>
+        /// Expression used for the caption in numeric mode. Assigning it refreshes the caption.
+        /// </summary>
+        internal string Func
+        {
+            get { return func; }
+            set
+            {
+                func = value;
+                if (EnumValues == null && func != null)
+                    updateText();
+            }
+        }
 
         internal DxuEnum EnumSliderValues
         {
             set
             {
+                DxuEnumElement[] elements = value == null ? null : value.Get;
+
+                // A null DxuEnum or one without elements returns the slider to numeric mode and
+                // restores the step, range and value it had before enum mode was entered.
+                if (elements == null || elements.Length == 0)
+                {
+                    if (EnumValues == null)
+                        return;
+
+                    EnumValues = null;
+                    Step = numericStep;
+                    if (numericMinimum > Maximum)
+                    {
+                        Maximum = numericMaximum;
+                        Minimum = numericMinimum;
+                    }
+                    else
+                    {
+                        Minimum = numericMinimum;
+                        Maximum = numericMaximum;
+                    }
+                    Value = numericValue;
+
+                    if (Func != null)
+                        updateText();
+                    return;
+                }
+
+                // The numeric settings are remembered only when leaving numeric mode, so
+                // replacing one list with another keeps those from before the first list.
+                if (EnumValues == null)
+                {
+                    numericStep = Step;
+                    numericMinimum = Minimum;
+                    numericMaximum = Maximum;
+                    numericValue = Value;
+                }
+
                 // The array is stored before the range is set, so the Step, Minimum and Maximum
                 // setters take their enum branches. With three elements the range becomes 0 to 2.
-                EnumValues = value.Get;
+                EnumValues = elements;
 
                 Step = 1;
                 Minimum = 0;
                 Maximum = EnumValues.Length - 1;
+
+                // The position may not change, so the caption is refreshed here as well.
+                updateText();
             }
         }
 
@@ -97,9 +159,10 @@
         {
             get
             {
-                // Converts the slider position to an index and returns the enum value stored
-                // there. With element values 10, 20 and 30 and the slider at 1, it returns 20.
-                return EnumValues == null ? System.Convert.ToDecimal(Slider.Value) : (int)EnumValues[(int)Slider.Value].Value;
+                // Converts the slider position to the nearest valid index and returns the enum
+                // value stored there. With element values 10, 20 and 30 and the slider at 1 or
+                // 1.4, it returns 20; at 1.6 it returns 30.
+                return EnumValues == null ? System.Convert.ToDecimal(Slider.Value) : (int)EnumValues[currentIndex()].Value;
             }
             set
             {
@@ -130,12 +193,36 @@
                 Slider.TickFrequency = 1;
         }
 
-        private void Slider_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        /// <summary>
+        /// Rounds the slider position to the nearest index and keeps it inside the element array.
+        /// Only valid in enum mode.
+        /// </summary>
+        private int currentIndex()
+        {
+            int index = (int)System.Math.Round(Slider.Value, System.MidpointRounding.AwayFromZero);
+
+            if (index < 0)
+                return 0;
+            if (index > EnumValues.Length - 1)
+                return EnumValues.Length - 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Shows the caption for the current mode and position: the result of Func in numeric
+        /// mode, or the Label of the nearest element in enum mode.
+        /// </summary>
+        private void updateText()
         {
             if (EnumValues == null)
                 SliderText.Text = DynamicExpression.Evaluate(Func, Slider.Value);
             else
-                SliderText.Text = EnumValues[(int)Slider.Value].Label;
+                SliderText.Text = EnumValues[currentIndex()].Label;
+        }
+
+        private void Slider_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            updateText();
         }
     }
 }
